The dictionary combo box always dims offline entries and entries with a count below 1 by a fixed amount, and nothing can change that. On some themes and backgrounds the dimmed text is hard to read, and some screens would rather show every entry at full strength. Owners of the control should be able to turn the dimming of unavailable entries off and choose how strong it is, from code or the designer. The defaults must keep today's look exactly, so the existing dictionary boxes on the main form and the clipboard startup form keep rendering as they do now.

Today the drawing code decides that an item is unavailable when it is offline or its Count is below 1, and only when the item also has UseCountInDescription set does it dim the text. The dimming is one hard-coded call, Color.FromArgb(foreColor.A-100, ...), so an opaque colour at alpha 255 ends up at 155. The control has no state of its own beyond DrawMode, so there is nowhere a form could say "don't dim" or "dim less".

I want two public options on the control itself: a bool that switches the dimming of unavailable items on or off, and an int giving how much alpha is subtracted. The control is created in the designer files of both forms that use it, so these should be ordinary properties with DefaultValue attributes; then the designer does not write them out when they are left alone and the existing designer code stays valid. The defaults are true and 100, which reproduce the current expression exactly.

An alternative the code hints at would be to let callers pass a replacement colour, but then the dimmed colour would no longer follow ea.ForeColor, which changes when an item is highlighted. Keeping the subtraction and only making its size configurable preserves that: a selected row still dims relative to the highlight text colour, just as it does now.

Where the switch is tested matters. I leave the changecolor computation and the UseCountInDescription check as they are and gate only the FromArgb call on the new flag. That way the rule for which items count as unavailable is untouched and the flag only suppresses the visual effect. The suffix text, "(Solo OffLine)" or the count, is still appended regardless, since the option is about colour, not content.

The amount setter accepts 0 to 255 and throws ArgumentOutOfRangeException otherwise, because Color.FromArgb cannot take an alpha outside that range anyway and failing at assignment is clearer than a silently wrong draw. Both setters call Invalidate so a change at runtime repaints the visible part of the control. I do not clamp the subtraction result: for the usual opaque text colour any accepted amount gives an alpha between 0 and 255, and for a text colour whose own alpha is lower than the amount the behaviour stays exactly what it is today with 100, which probably lands in the existing catch and its plain-text fallback. Changing that would be a separate decision.

Two examples with an opaque black ForeColor on an offline item that uses its count. Today it is drawn at alpha 155. With the new defaults it is still drawn at 155. With the amount set to 200 it is drawn at 55, and with the switch set to false it is drawn at 255, the same as an available item. An item whose UseCountInDescription is false is drawn at 255 in every case, now and afterwards, because the outer condition is unchanged.

Besides the properties and the gated colour call, the file needs System.ComponentModel for DefaultValue, Category and Description, and two comments become false: the header comment says unavailable items are dimmed without qualification, and the inline comment says alpha drops by 100. Both have to describe the configurable amount and the switch.

A test should pin down that a fresh control reports true and 100, that the dimmed colour for an opaque ForeColor has alpha 155 with defaults and alpha 255 when the switch is off, that an amount of 256 or -1 throws, and that 0 and 255 are accepted. It is also worth checking that a control built the way the designer files build it still compiles and draws unchanged.

@@ -1,11 +1,13 @@
 /*
  * Draws every drop-down item itself. An item of type cListBoxItemArray shows its description with
  * its version and a count or offline note added, and it is dimmed when offline or when its count
- * is below 1. Any other item, or a failed draw, falls back to plain text.
+ * is below 1, unless DimUnavailableItems is false; DimAlpha sets how strong the dimming is. Any
+ * other item, or a failed draw, falls back to plain text.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Clue
 {
@@ -17,6 +19,35 @@
 	
 			// Fixed owner drawing is what makes the control call OnDrawItem for each item.
 			this.DrawMode = DrawMode.OwnerDrawFixed;
+		}
+
+		private int dimAlpha=100;
+		private bool dimUnavailableItems=true;
+
+		// How much alpha is taken off the text colour of a dimmed item (0 to 255).
+		[DefaultValue(100), Category("Appearance"), Description("Alpha subtracted from the text colour of unavailable items.")]
+		public int DimAlpha
+		{
+			get { return dimAlpha; }
+			set
+			{
+				if (value<0 || value>255)
+					throw new ArgumentOutOfRangeException("value");
+				dimAlpha=value;
+				this.Invalidate();
+			}
+		}
+
+		// When false, offline items and items with a count below 1 are drawn at full colour.
+		[DefaultValue(true), Category("Appearance"), Description("Dims offline items and items with a count below 1.")]
+		public bool DimUnavailableItems
+		{
+			get { return dimUnavailableItems; }
+			set
+			{
+				dimUnavailableItems=value;
+				this.Invalidate();
+			}
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs ea)
@@ -79,9 +110,13 @@
 			{
 				if (changecolor) 
 				{
-					// Lowers alpha by 100, so opaque text (A=255) is drawn at 155. Dimming applies
-					// only when the item uses its count.
-					foreColor=Color.FromArgb(foreColor.A-100,foreColor.R,foreColor.G,foreColor.B);
+					// Lowers alpha by DimAlpha (100 by default), so opaque text (A=255) is drawn at
+					// 155 unless set otherwise. Dimming applies only when the item uses its count
+					// and DimUnavailableItems is true.
+					if (dimUnavailableItems)
+					{
+						foreColor=Color.FromArgb(foreColor.A-dimAlpha,foreColor.R,foreColor.G,foreColor.B);
+					}
 				
 				}
 			}
